The toolstrip trackbar only passes on the hosted trackbar's ValueChanged, which fires at every step while the user drags the thumb or holds an arrow key. Anything costly hung on the slider, such as reloading a view or saving a setting, then runs many times for one gesture. There is no notification that the value has settled. Add a ValueCommitted event that fires once when a drag or key press ends with a different value. It should also fire at once for changes made in code or by the mouse wheel. ValueChanged must keep firing exactly as it does now.

Today the item wires exactly one event of the hosted control beyond those the base class wires. OnSubscribeControlEvents pattern-matches the control as a TrackBar and attaches TrackBar_ValueChanged. That handler re-raises the item's own ValueChanged with the inner trackbar as sender. Every change of the inner value therefore reaches subscribers, and nothing tells a subscriber whether the change is one step in a drag or the end of it. If the thumb is dragged from 0 to 7 one tick at a time, subscribers get seven ValueChanged calls and cannot tell which one is final. Holding the right arrow key behaves the same way, with one call per auto-repeat.

For a control that sits on a toolstrip this is a real gap. A slider there usually drives something visible, like a zoom level, a speed or a filter threshold. The consumer usually wants a single "the user picked this" notification. Each consumer would have to rebuild it by attaching mouse and key handlers to item.TrackBar and tracking state itself. That logic belongs with the hosted control, in the item that already owns the event wiring.

I will keep ValueChanged exactly as it is, including its sender, the inner trackbar. Existing code counts its calls and inspects its sender, and that must not shift. The new event is added beside it. For consistency I give ValueCommitted the same sender, the inner trackbar, so one handler can serve both events. I document that on the event rather than fix it differently for the new one.

The mechanism is an "interacting" flag plus a remembered last-reported value. The flag goes up when the left mouse button goes down on the trackbar or when a key goes down. It goes down on mouse up, key up, or when the trackbar loses focus through Leave. Leave is the safety net. If focus moves away while a key is held, the key-up probably never reaches the trackbar, and without Leave the flag would stay stuck and swallow every later commit. When the flag goes down, CommitValue compares the trackbar's value with the remembered one. It raises ValueCommitted only if they differ.

The other half is inside TrackBar_ValueChanged. After forwarding ValueChanged as before, it calls CommitValue straight away when no interaction is in progress. This is what makes code-driven changes work without touching the setters. The Value setter clamps and stores into TrackBar.Value, the inner control raises ValueChanged, the flag is down, and the commit fires. The mouse wheel probably goes the same route, because the trackbar changes its own Value in response to the wheel without any button or key going down. So one rule covers wheel, code and interaction: report at once unless the user is mid-gesture, and then report when the gesture ends.

I considered another route, which is to hook the Value setter and raise the new event from there. It would miss every user-driven change. It would also double up with the ValueChanged path once interaction handling exists. I also considered a timer that fires after the value has been quiet for a while. That adds a delay and a component for what the input events already tell us precisely. So I ruled both out.

Ordering between the native trackbar's handling and the WinForms MouseDown and KeyDown events is something I would rather not depend on. Key events are probably raised before the native control moves the thumb. For a click in the channel, the page step may well happen before OnMouseDown runs. The comparison against the remembered value makes this harmless. If a channel click moves the value before the flag goes up, that change commits at once through ValueChanged. When the mouse comes up, CommitValue finds no difference and stays silent, so nothing is reported twice. A drag that ends where it started reports nothing at all. A key press that changes nothing, such as Tab or an arrow at the end of the range, also reports nothing.

The remembered value needs a starting point. Field initialisers run before the base constructor, and the base constructor is where OnSubscribeControlEvents gets called. So I seed _committedValue in the constructor body from TrackBar.Value, which is 0 for a fresh trackbar. The one-line constructor body therefore grows. The comment above it stays true, since the hosted control is still created once there.

The event handlers bind through method-group conversion. TrackBar_InteractionEnded takes (object, EventArgs), so it can serve MouseUp, KeyUp and Leave through parameter contravariance. The matching -= in OnUnsubscribeControlEvents resolves to the same target and method, so unsubscribing removes it cleanly. Unsubscribing also clears the flag, so a control swapped out mid-drag cannot leave the item believing a gesture is still open.

Some examples with Minimum 0 and Maximum 10. Setting item.Value = 15 today stores 10 and raises ValueChanged once. With the new code it still stores 10 and raises ValueChanged once, then raises ValueCommitted once with the trackbar at 10. Setting 15 a second time clamps to 10 again, the inner value does not change, and neither event fires, as before. Setting -3 afterwards stores 0, with one ValueChanged and one ValueCommitted. A drag from 0 through 1 to 7 gives seven ValueChanged calls today and after the change. With the new code it also gives a single ValueCommitted at mouse up, when the trackbar already reads 7. A programmatic set during a drag is deferred to the end of the drag, which is what a consumer waiting for a settled value wants.

The header comment and the Value setter comment need a sentence each. Otherwise they describe ValueChanged as the only notification, and the setter's comment would not mention that code sets report a commit. I also give ValueChanged a short doc comment saying it fires at every step. That makes the contrast with ValueCommitted clear where a reader looks for it.

Tests should pin several things. Setting Value in code raises ValueCommitted exactly once per actual change and not at all for a no-op or clamped-equal set. Its sender is the inner trackbar. The existing ValueChanged count is unaffected. Interaction can be driven through the inner trackbar's mouse and key events, or the handlers can be exercised by raising them. With the flag up, value changes produce ValueChanged but no commit, and the single commit arrives on mouse up. Leave alone must also close an open gesture.

@@ -2,7 +2,8 @@
  * Puts a TrackBarWithLabels on a toolstrip and exposes its tick style, range, end labels, maximum
  * size and Value as item properties. Each property goes straight to the hosted trackbar. Value is
  * clamped into the range before it is stored. The inner ValueChanged is forwarded as this item's
- * ValueChanged.
+ * ValueChanged. ValueCommitted is raised once per settled change: at the end of a mouse drag or
+ * key press, or at once for changes made in code or by the mouse wheel.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,7 +23,10 @@
     /// The hosted control is created once here and cannot be replaced, so the TrackBar property
     /// always resolves to this instance.
     /// </summary>
-    public ToolStripTrackbar() : base(new TrackBarWithLabels()) { }
+    public ToolStripTrackbar() : base(new TrackBarWithLabels())
+    {
+        _committedValue = TrackBar.Value;
+    }
 
     // Add any properties, methods, events you want to expose.
     public TickStyle TickStyle
@@ -80,13 +84,31 @@
     {
         get =>  TrackBar.Value;
         // Clamping avoids the trackbar's own range exception. For example, with Minimum 0 and
-        // Maximum 10, setting 15 stores 10 and setting -3 stores 0.
+        // Maximum 10, setting 15 stores 10 and setting -3 stores 0. A set that changes the stored
+        // value reports ValueCommitted at once, unless the user is in the middle of a drag.
         set => TrackBar.Value = Math.Clamp(value, Minimum, Maximum);
     }
 
     protected override Size DefaultSize => new(200, 16);
 
+    /// <summary>
+    /// Raised on every change of the hosted trackbar's value, including each step of a drag.
+    /// </summary>
     public event EventHandler ValueChanged;
+
+    /// <summary>
+    /// Raised once the value has settled: at the end of a mouse drag or key press, or straight
+    /// away for changes made in code or by the mouse wheel. It is not raised while the user is
+    /// still moving the thumb, nor when the settled value equals the last one reported.
+    /// The sender is the inner trackbar, as for ValueChanged.
+    /// </summary>
+    public event EventHandler ValueCommitted;
+
+    // True between a mouse button or key going down on the trackbar and it coming up again.
+    private bool _interacting;
+
+    // The value last reported through ValueCommitted, or the starting value.
+    private int _committedValue;
 
     protected override void OnSubscribeControlEvents(Control control)
     {
@@ -95,6 +117,11 @@
         // any other control is left unwired.
         if (control is not TrackBar trackBar) return;
         trackBar.ValueChanged += TrackBar_ValueChanged;
+        trackBar.MouseDown += TrackBar_MouseDown;
+        trackBar.MouseUp += TrackBar_InteractionEnded;
+        trackBar.KeyDown += TrackBar_KeyDown;
+        trackBar.KeyUp += TrackBar_InteractionEnded;
+        trackBar.Leave += TrackBar_InteractionEnded;
     }
 
     protected override void OnUnsubscribeControlEvents(Control control)
@@ -102,11 +129,47 @@
         base.OnUnsubscribeControlEvents(control);
         if (control is not TrackBar trackBar) return;
         trackBar.ValueChanged -= TrackBar_ValueChanged;
+        trackBar.MouseDown -= TrackBar_MouseDown;
+        trackBar.MouseUp -= TrackBar_InteractionEnded;
+        trackBar.KeyDown -= TrackBar_KeyDown;
+        trackBar.KeyUp -= TrackBar_InteractionEnded;
+        trackBar.Leave -= TrackBar_InteractionEnded;
+        _interacting = false;
     }
 
     private void TrackBar_ValueChanged(object sender, EventArgs e)
     {
         // The sender is the inner trackbar, not this item.
         ValueChanged?.Invoke(sender, e);
+        // While a drag or key press is in progress the value is still moving; it is reported
+        // once the interaction ends.
+        if (!_interacting) CommitValue();
+    }
+
+    private void TrackBar_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button == MouseButtons.Left) _interacting = true;
+    }
+
+    private void TrackBar_KeyDown(object sender, KeyEventArgs e)
+    {
+        _interacting = true;
+    }
+
+    // Serves MouseUp, KeyUp and Leave; Leave keeps a key released elsewhere from leaving the
+    // flag stuck.
+    private void TrackBar_InteractionEnded(object sender, EventArgs e)
+    {
+        if (!_interacting) return;
+        _interacting = false;
+        CommitValue();
+    }
+
+    private void CommitValue()
+    {
+        int value = TrackBar.Value;
+        if (value == _committedValue) return;
+        _committedValue = value;
+        ValueCommitted?.Invoke(TrackBar, EventArgs.Empty);
     }
 }
